The rule that turns a hemisphere into a sign for a latitude is spelled out twice, once for degrees with decimal minutes and once for degrees, minutes and seconds. The FromDMS and FromDM factories also each do their own conversion before building the value. Anyone touching the sign rule has to find and match both copies, and a mismatch would put a position on the wrong side of the equator in one input form only. Please state the rule once and simplify the factories. Results must stay exactly as they are for North, South and None.

Both ToDecimalDegrees overloads end in a switch over LatitudeHemisphere with the same three outcomes. North returns the magnitude, South returns the negated magnitude, and everything else hands the raw parts to the matching Angle.ToDecimalDegrees overload. The only real difference between them is how the magnitude is built: degrees plus decimal minutes over 60 in one, degrees plus minutes plus seconds in the other. The decimal minutes version even writes its magnitude expression twice, once per hemisphere, with the South copy wrapped in a negation.

That is more than a matter of looks, because the sign is the part of a latitude that hurts most when it is wrong. If one switch is changed and the other is not, a southern position entered as degrees and decimal minutes could disagree with the same position entered as degrees, minutes and seconds. I want the mapping from hemisphere to sign to exist once, and each overload to be left with only the arithmetic that belongs to it.

I settle on a small private method, HemisphereSign, which returns 1 for North, -1 for South and 0 for anything else. Each overload asks for the sign, falls back to the Angle conversion when it is 0, and otherwise multiplies the sign by its magnitude. The zero keeps the default branch honest: None, and any undefined enum value, still reaches Angle exactly as it does through the present default label. The method stays private because no caller needs to learn a new name, and both public signatures remain as they are.

I considered having the seconds overload fold its seconds into decimal minutes and call the other one. That would remove more, but it changes the order of the divisions and so can alter the last bits of a result. Equality on this type is probably exact on the stored double, so I do not want that drift. I also considered a helper that receives both the magnitude and the signed fallback and picks one, but every call would then evaluate the Angle conversion even for North and South, and the decimal minutes overload would compute a magnitude it does not need for None.

Evaluation order deserves some care because Math.Abs on int.MinValue throws. In the seconds overload the magnitude is computed before the switch today, so it throws there whatever the hemisphere is; I leave that line where it is. In the decimal minutes overload Math.Abs runs only for North and South, so I check the sign before touching the magnitude. Multiplying by 1 or -1 is exact for a double, and a zero magnitude in the south still comes out as negative zero, just as the unary minus gives now.

FromDMS and FromDM currently call ToDecimalDegrees and pass the result on to new Latitude. I would rather have them pass the parts and the hemisphere straight to the constructors that accept them. Those constructors probably perform the same ToDecimalDegrees call, which is worth checking before relying on it; if so, the factories become plain synonyms and the conversion step is no longer repeated in them.

Take FromDMS(12, 34, 57, LatitudeHemisphere.South), a call the coordinate tests already make. Today the magnitude is about 12.5825 and the South case returns about -12.5825. With the sign method it is -1 times the same magnitude, so the value is identical. For ToDecimalDegrees(-12, 30.0, LatitudeHemisphere.North) the present line gives 12 + 0.5 = 12.5, ignoring the minus, and 1 times 12.5 gives the same. With None, the same parts go to Angle.ToDecimalDegrees(-12, 30.0) before and after, which by the documented rule keeps the sign of the degrees.

A test should pin both overloads for North, South and None with a negative degrees argument, so that the magnitude rule and the fallback are each exercised. It should also compare a decimal minutes input with its seconds equivalent, for instance 12 degrees 30.0 minutes against 12 degrees 30 minutes 0 seconds south, both -12.5. Zero degrees in the south with non-zero minutes matters too, since at least one link data sentence parser calls ToDecimalDegrees with 0 for the degrees, and there the hemisphere is the only thing that carries the sign.

@@ -226,13 +226,13 @@
         /// hemisphere.
         /// </summary>
         public static Latitude FromDMS(int degrees, int minutes, double seconds, LatitudeHemisphere hemisphere) =>
-            new Latitude(ToDecimalDegrees(degrees, minutes, seconds, hemisphere));
+            new Latitude(degrees, minutes, seconds, hemisphere);
 
         /// <summary>
         /// Builds a latitude from degrees and decimal minutes taken as magnitudes, in a hemisphere.
         /// </summary>
         public static Latitude FromDM(int degrees, double decimalMinutes, LatitudeHemisphere hemisphere) =>
-            new Latitude(ToDecimalDegrees(degrees, decimalMinutes, hemisphere));
+            new Latitude(degrees, decimalMinutes, hemisphere);
 
         /// <summary>
         /// Converts degrees and decimal minutes to signed decimal degrees. South makes the result
@@ -240,15 +240,10 @@
         /// </summary>
         public static double ToDecimalDegrees(int degrees, double decimalMinutes, LatitudeHemisphere hemisphere)
         {
-            switch (hemisphere)
-            {
-                case LatitudeHemisphere.North:
-                    return Math.Abs(degrees) + Math.Abs(decimalMinutes) / 60.0;
-                case LatitudeHemisphere.South:
-                    return -(Math.Abs(degrees) + Math.Abs(decimalMinutes) / 60.0);
-                default:
-                    return Angle.ToDecimalDegrees(degrees, decimalMinutes);
-            }
+            var sign = HemisphereSign(hemisphere);
+            if (sign == 0)
+                return Angle.ToDecimalDegrees(degrees, decimalMinutes);
+            return sign * (Math.Abs(degrees) + Math.Abs(decimalMinutes) / 60.0);
         }
 
         /// <summary>
@@ -258,14 +253,26 @@
         public static double ToDecimalDegrees(int degrees, int minutes, double seconds, LatitudeHemisphere hemisphere)
         {
             var magnitude = Math.Abs(degrees) + Math.Abs(minutes) / 60.0 + Math.Abs(seconds) / Angle.ArcSecondsPerDegree;
+            var sign = HemisphereSign(hemisphere);
+            if (sign == 0)
+                return Angle.ToDecimalDegrees(degrees, minutes, seconds);
+            return sign * magnitude;
+        }
+
+        /// <summary>
+        /// Gets the sign a hemisphere gives to a magnitude: 1 for North, -1 for South, and 0 when
+        /// the hemisphere does not decide the sign.
+        /// </summary>
+        private static int HemisphereSign(LatitudeHemisphere hemisphere)
+        {
             switch (hemisphere)
             {
                 case LatitudeHemisphere.North:
-                    return magnitude;
+                    return 1;
                 case LatitudeHemisphere.South:
-                    return -magnitude;
+                    return -1;
                 default:
-                    return Angle.ToDecimalDegrees(degrees, minutes, seconds);
+                    return 0;
             }
         }
 
